Lyrics and cover export should survive a bad file. Today only the write step (plus, for covers, the picture check) is protected. If a track cannot be opened, or reading its tags throws, the whole batch stops there and the remaining tracks are never tried. Such a track should be reported with its error and counted as failed, and the export should carry on with the next one.

Cancelling just before the background work starts should also end the batch normally, with nothing processed, instead of surfacing as a cancellation error. Saved and skipped results stay as they are.

Both exports walk an array of items on a background task, open each track with an InterpreterConsumerWriter, read something from it and write a file beside it. Each loop has a try/catch, but it starts deep inside the body. In OrderAdvisor it begins only once a non-blank lyrics text is in hand, and in ResetAdvisor only once the picture bytes are in hand. Everything before that point runs unprotected: the constructor, AwakeThread, the GetThread and ListThread calls or ConcatThread, and the indexer reads.

The trouble is where an exception from those earlier calls goes. The using block disposes the reader and lets the exception through, and nothing in the loop body stops it, so it leaves the method and faults the task. Later items are not opened, the index is not advanced past the bad one, and neither the failure counter nor the error log hears about it. A locked or damaged track early in a long selection can therefore cost the user most of the export.

Take three tracks with lyrics where the constructor throws on the second. Under the present code the first is written and _BaseThread becomes 1, _ContextThread becomes 1, and the second pass throws. _InterceptorThread stays 0 and the third file is never touched. With the new loop the second pass logs the message, _InterceptorThread becomes 1, and the third pass writes its file, leaving _BaseThread at 2 and _ContextThread at 3.

The cover loop behaves the same way with its own counters. If ConcatThread throws on the first of two tracks and the second holds a usable picture, today printerThread, m_SchemaThread and _ConfigThread all stay 0 and the loop is gone. Afterwards printerThread is 1, m_SchemaThread is 1 and _ConfigThread is 2, because the increment at the end of the pass is reached for the failing file too.

The fix is to let the try cover the whole handling of one file, from opening the reader to writing the result. Once that is in place the inner try/catch has no job left, since the outer one does exactly what it did: pass ex.Message to the same error helper and bump the same failure counter. Keeping both would leave two handlers with identical bodies, so I fold them into one per loop.

The using statement does not fit this directly, because the constructor runs in its header and a catch inside the block would miss it. I could wrap the using in an outer try, which only adds another nesting level to bodies that are already deep. I prefer declaring audio as null before the try, assigning it as the first statement inside, and disposing it in a finally. That is what using does underneath, with room for a catch in between. The cast to IDisposable relies only on what the using statement already proves, and the null-conditional call covers a constructor that throws before there is a reader.

Order matters here and stays as it is for the errors that are already caught. The catch runs before the finally, so the message is logged while the reader is still open, just as the inner catch runs inside the using block now. The next file is opened only after the previous reader is released, so the loop never holds two at once.

I also check that no file can be counted twice. In both loops the saved and skipped increments are the last thing that happens on their branch, with no call after them inside the try. An exception therefore always arrives before any counter has moved for that file, and it ends up as failed only. An encoding name that GetEncoding rejects still throws before _BaseThread is incremented, so it still counts as a failure for each file, as today.

Two things remain outside the protected part on purpose. Path.GetFullPath and the FileInfo creation stay ahead of the try in both loops, because the error helper probably needs the resolved path and the current file's name to write a useful entry. Running them inside would risk logging a failure under the previous file's name. An exception from Dispose also still leaves the loop as it does now, since it comes from the finally. Neither is the case of a track that cannot be opened or read, so I leave them alone.

The other way a batch can end badly is an early cancel. Both state machines hand the token to Task.Run. If it is cancelled after the task is queued but before a pool thread picks it up, the task ends as cancelled without running the loop, and asking its awaiter for the result throws a TaskCanceledException. The comment beside the lyrics call says as much: the token only prevents the start, and a cancel during the run depends on the loop's own check.

So I drop the token from both Task.Run calls and rely on that check, which sits at the top of every pass before any file is opened. An early cancel then makes the loop break on its first pass with the processed count at 0, and the task completes normally. What follows is whatever already follows a cancel seen on the first pass. The alternative is catching OperationCanceledException in each state machine, but that adds a second route to the same outcome and still needs its own handling of what comes next.

The source itself stays, because the cancel callback signals it and the loops poll it. The comments beside the Task.Run calls describe the token's role and become false, so they are rewritten to say why no token is passed. The one about disposal in the lyrics loop and the one about the encoding failure need the same care. In the cover loop the comment listing what the catch handles moves to the new catch and widens to include opening and reading.

A caller notices two things: a batch with an unreadable track now finishes with that track in its failure count and error log, and an early cancel no longer raises. The content of the files written for readable tracks, the names and paths they get, the encoding, the rule for blank lyrics and the test for a usable picture do not change. A track that AwakeThread rejects is still skipped rather than failed. ConnectionThread has its constructor in another part of the class, and nothing here touches what it needs.

A test should pin the count for a mixed selection: a good track, one held open exclusively by another process, and a good track after it, checked for both exports. The last file must be written, the failure count must be 1 and the log must name the locked track, provided the reader reports a locked file by throwing, which still has to be checked. A second case should signal the cancel before the loop runs and expect a processed count of 0 with no exception. A third should use a track without lyrics or picture and confirm that it still lands in the skipped counter.

@@ -67,11 +67,13 @@
                     // log can use the current file's name.
                     strAttrManager.iteratorThread = Path.GetFullPath(getterThread[_ContextThread].merchantAuthentication);
                     m_TokenizerThread = new FileInfo(strAttrManager.iteratorThread);
-                    // The reader is disposed at the end of each pass, also when an exception
-                    // escapes the loop.
-                    using (InterpreterConsumerWriter audio = new InterpreterConsumerWriter(strAttrManager.iteratorThread))
-                    {
-                        Action<string> showError = new Action<string>(strAttrManager.SortAdvisor);
+                    Action<string> showError = new Action<string>(strAttrManager.SortAdvisor);
+                    // The try covers opening, reading and writing, so a file that throws at any
+                    // of these steps fails alone and the loop goes on with the next one.
+                    InterpreterConsumerWriter audio = null;
+                    try
+                    {
+                        audio = new InterpreterConsumerWriter(strAttrManager.iteratorThread);
 
                         // A file that AwakeThread rejects counts as skipped (m_ClientThread), not
                         // failed.
@@ -87,22 +89,12 @@
                             var y = lyrStr;
                             if (lyrStr != null && !string.IsNullOrWhiteSpace(y))
                             {
-                                try
-                                {
-                                    // The encoding name comes from user settings; an unknown name
-                                    // makes Encoding.GetEncoding throw, which the catch below
-                                    // counts as a failure.
-                                    string typeLrc = MusicTagWinApp.Properties.Settings.Default.SaveLrcFileDefaultEncoding;
-                                    File.WriteAllText(Descriptors.DispatcherStatusDescriptor.CreatePublisher(strAttrManager.iteratorThread, audio), y, Encoding.GetEncoding(typeLrc));
-                                    _BaseThread++;
-                                }
-                                catch (Exception ex)
-                                {
-                                    // SortAdvisor logs the message and adds the file name and the
-                                    // message to the error log.
-                                    showError(ex.Message);
-                                    _InterceptorThread++;
-                                }
+                                // The encoding name comes from user settings; an unknown name
+                                // makes Encoding.GetEncoding throw, which the catch at the end of
+                                // the pass counts as a failure.
+                                string typeLrc = MusicTagWinApp.Properties.Settings.Default.SaveLrcFileDefaultEncoding;
+                                File.WriteAllText(Descriptors.DispatcherStatusDescriptor.CreatePublisher(strAttrManager.iteratorThread, audio), y, Encoding.GetEncoding(typeLrc));
+                                _BaseThread++;
                             }
                             else
                             {
@@ -113,6 +105,19 @@
                         {
                             m_ClientThread++;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // SortAdvisor logs the message and adds the file name and the message to
+                        // the error log. The saved and skipped counters are always the last step
+                        // of their branch, so a file that lands here has not been counted yet.
+                        showError(ex.Message);
+                        _InterceptorThread++;
+                    }
+                    finally
+                    {
+                        // audio is still null when the constructor itself threw.
+                        ((IDisposable)audio)?.Dispose();
                     }
                     _ContextThread++;
                 }
@@ -216,9 +221,10 @@
                         closure._InterceptorThread = 0;
                         closure.m_ClientThread = 0;
                         closure.recordThread = new MusicTagWinApp.Attributes.TagItemAttribute();
-                        // The token only stops the task from starting if it is already cancelled;
-                        // a cancel while the loop runs relies on the loop's own check.
-                        task = Task.Run(new Action(closure.OrderAdvisor), closure._MappingThread.Token).GetAwaiter();
+                        // No token is passed: a cancel before the task starts would end it as
+                        // cancelled and make GetResult throw. The loop's own check handles every
+                        // cancel, an early one on its first pass.
+                        task = Task.Run(new Action(closure.OrderAdvisor)).GetAwaiter();
                         if (!task.IsCompleted)
                         {
                             // Suspends: the awaiter is stored and the builder calls MoveNext again
@@ -351,9 +357,12 @@
                     }
                     paramsManager.m_SystemThread = Path.GetFullPath(_PolicyThread[_ConfigThread].merchantAuthentication);
                     interpreterThread = new FileInfo(paramsManager.m_SystemThread);
-                    using (InterpreterConsumerWriter audio = new InterpreterConsumerWriter(paramsManager.m_SystemThread))
-                    {
-                        Action<string> showErrorAction = new Action<string>(paramsManager.LogoutAdvisor);
+                    Action<string> showErrorAction = new Action<string>(paramsManager.LogoutAdvisor);
+                    // As in OrderAdvisor, the try covers everything done with this file.
+                    InterpreterConsumerWriter audio = null;
+                    try
+                    {
+                        audio = new InterpreterConsumerWriter(paramsManager.m_SystemThread);
                         if (audio.AwakeThread())
                         {
                             // Called with false before the picture keys are read.
@@ -376,37 +385,26 @@
                             if (a
                                 && (pictureData = (audio["picturedata"] as byte[])) != null)
                             {
-                                try
+                                InterpreterConsumerWriter.TemplatePublisherMapper picInfo = new InterpreterConsumerWriter.TemplatePublisherMapper
                                 {
-                                    InterpreterConsumerWriter.TemplatePublisherMapper picInfo = new InterpreterConsumerWriter.TemplatePublisherMapper
-                                    {
-                                        _DecoratorAttribute = pictureData
-                                    };
-                                    // FillThread fills picInfo from the bytes; the file is written
-                                    // only if configurationAttribute is not null and both numeric
-                                    // fields are above zero, otherwise it counts as skipped.
-                                    InterpreterConsumerWriter.FillThread(picInfo);
-                                    if (picInfo.configurationAttribute != null && picInfo.m_WorkerAttribute > 0 && picInfo._AdvisorAttribute > 0)
-                                    {
-                                        // The name part is built from configurationAttribute with
-                                        // ".jpg" passed in, and the target path from the track's
-                                        // path; the original bytes are written unchanged.
-                                        string str = Descriptors.DispatcherStatusDescriptor.ForgotPublisher(picInfo.configurationAttribute, ".jpg");
-                                        File.WriteAllBytes(Descriptors.DispatcherStatusDescriptor.TestPublisher(paramsManager.m_SystemThread, str), pictureData);
-                                        printerThread++;
-                                    }
-                                    else
-                                    {
-                                        callbackThread++;
-                                    }
+                                    _DecoratorAttribute = pictureData
+                                };
+                                // FillThread fills picInfo from the bytes; the file is written
+                                // only if configurationAttribute is not null and both numeric
+                                // fields are above zero, otherwise it counts as skipped.
+                                InterpreterConsumerWriter.FillThread(picInfo);
+                                if (picInfo.configurationAttribute != null && picInfo.m_WorkerAttribute > 0 && picInfo._AdvisorAttribute > 0)
+                                {
+                                    // The name part is built from configurationAttribute with
+                                    // ".jpg" passed in, and the target path from the track's
+                                    // path; the original bytes are written unchanged.
+                                    string str = Descriptors.DispatcherStatusDescriptor.ForgotPublisher(picInfo.configurationAttribute, ".jpg");
+                                    File.WriteAllBytes(Descriptors.DispatcherStatusDescriptor.TestPublisher(paramsManager.m_SystemThread, str), pictureData);
+                                    printerThread++;
                                 }
-                                catch (Exception ex)
+                                else
                                 {
-                                    // Exceptions from FillThread, building the path or the write
-                                    // are logged and counted as failures; the loop goes on with
-                                    // the next file.
-                                    showErrorAction(ex.Message);
-                                    m_SchemaThread++;
+                                    callbackThread++;
                                 }
                             }
                             else
@@ -418,6 +416,19 @@
                         {
                             callbackThread++;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Exceptions from opening or reading the track, FillThread, building the
+                        // path or the write are logged and counted as failures; the loop goes on
+                        // with the next file.
+                        showErrorAction(ex.Message);
+                        m_SchemaThread++;
+                    }
+                    finally
+                    {
+                        // audio is still null when the constructor itself threw.
+                        ((IDisposable)audio)?.Dispose();
                     }
                     _ConfigThread++;
                 }
@@ -512,9 +523,9 @@
                         closure.m_SchemaThread = 0;
                         closure.callbackThread = 0;
                         closure._TagThread = new MusicTagWinApp.Attributes.TagItemAttribute();
-                        // RestartReponse only casts and takes the awaiter; the token again only
-                        // blocks a start after a cancel.
-                        task = RestartReponse(Task.Run(new Action(closure.ResetAdvisor), closure.repositoryThread.Token));
+                        // RestartReponse only casts and takes the awaiter; again no token is
+                        // passed, so an early cancel is left to the loop's own check.
+                        task = RestartReponse(Task.Run(new Action(closure.ResetAdvisor)));
                         if (!task.IsCompleted)
                         {
                             num = (state = 0);
